The command that adds a diagnostic layer does not keep its undo in step with what it actually did. Undoing it when it has added nothing, or undoing it a second time, still goes to the collection and reports success, and can take out a layer the command never put there. Running it twice in a row adds the layer twice, while one undo takes back only one. Undo should act, and report success, only when there is an addition to take back. Repeated execution without an undo should add nothing and return false. Execute, undo, execute again must keep working.

Execute refuses a null collection and a null layer, then appends mDiagLayer and returns true. Undo checks only the collection, calls Remove with the layer and returns true. Nothing connects the two: the command keeps no record of whether Execute got as far as the Add call, so Undo assumes that it did. The comment above Remove says that only the instance added by Execute is taken out, but the code gives no such guarantee, because it never asks whether Execute added anything.

Take a collection holding A and B and a command built for B that has not been executed. Under the present lines Undo calls Remove with B and returns true. Provided Remove does what its name and the comment say, the collection is left with only A, although B was there before the command did anything. With a null layer the mismatch is milder but still wrong: Execute returns false, and Undo then passes null to Remove and claims success. A second Undo after a good one also returns true with nothing left to take back.

The other direction is just as loose. Start with A alone and execute the command for B twice. Add runs twice, so unless the collection itself refuses duplicates it holds A, B, B. One Undo makes one Remove call and probably leaves A, B, so the state before the command is not restored. An undoable command should move between exactly two states, and at the moment this one can drift away from both.

The cause is missing state, so I want the command to remember whether its layer is currently in the collection because of it. A boolean, mIsAdded, is enough: it starts false, becomes true once Add has returned and goes back to false once Remove has returned. Execute declines when it is already true, and Undo declines when it is false. In the first example Undo now returns false and A and B both stay. In the second, the second Execute returns false, the collection holds A, B, and one Undo brings it back to A.

I considered asking the collection whether it contains the layer instead. That answers a different question. In the first example B is in the collection, so a membership test would still let Undo remove it. What matters is who put it there, and only the command knows that. A counter of additions would also make repeated runs reversible, but it would bless adding the same layer several times, which makes no sense for a command that stands for one new layer.

For the refused cases I return false, because Execute already uses false to say that nothing was added. This is the part a caller can notice: Undo without a preceding successful Execute used to return true whenever the collection was set, and a repeated Execute used to return true as well. Whatever drives the undo stack probably pairs the calls properly and never meets these cases, but it still has to be checked that no caller executes the command itself and then hands it to something that executes it again and relies on the second result.

The null check on the collection in Undo becomes redundant. With a null collection Execute returns before mIsAdded can be set, so Undo finds it false and still returns false. I therefore let the one condition replace the other instead of stacking both. The comment in Execute claiming that the collection is only checked when undoing is already untrue, since Execute checks it first, and it would be more misleading after this, so it has to be reworded along the way.

The order of the assignments matters. Setting mIsAdded only after Add returns means that an exception from Add does not leave the command believing it succeeded. Clearing it only after Remove returns means that a failed Undo can be tried again. One case stays as it is: if the layer is already in the collection before the first Execute, the command still calls Add, and Undo still calls Remove once. That is a question of what callers hand in, and I leave it alone.

Tests should pin down the sequences and not just single calls. Undo on a fresh command returns false and leaves a collection that already contains the layer untouched. Execute followed by Undo restores the starting contents, and a second Undo returns false. Execute twice gives true then false with a single new entry. Execute, Undo, Execute returns true each time and ends with the layer present, which protects redo if it runs through Execute, as it probably does. A null layer or a null collection gives false from both methods.

@@ -14,6 +14,12 @@
         private readonly VDiagLayer mDiagLayer;
 
         private readonly VDiagLayerCollection mDiagLayerCollection;
+
+        /// <summary>
+        /// True while the layer is in the collection because of this command, i.e. after a
+        /// successful Execute that has not been undone yet.
+        /// </summary>
+        private bool mIsAdded;
         #endregion
 
         #region Constructors
@@ -30,16 +36,29 @@
 
         #region Command
 
-        /// <summary>Add the diagnostic layer to the diagnostic layer collection</summary>
+        /// <summary>
+        /// Add the diagnostic layer to the diagnostic layer collection. After an Undo the command
+        /// can be executed again.
+        /// </summary>
+        /// <returns>
+        /// true if the layer was added; false if the collection or the layer is missing, or if the
+        /// layer was already added by this command and not undone since.
+        /// </returns>
         public override bool Execute()
         {
             if (mDiagLayerCollection == null)
             {
                 return false;
             }
-            // The collection is only checked when undoing. This check keeps a null layer out of
-            // the collection.
+            // Keeps a null layer out of the collection. As nothing is added then, there is
+            // nothing to undo either.
             if (mDiagLayer == null)
+            {
+                return false;
+            }
+
+            // A single Undo takes back a single addition, so the layer must not be added twice.
+            if (mIsAdded)
             {
                 return false;
             }
@@ -47,19 +66,32 @@
             // The layer is appended at the end of the collection.
             mDiagLayerCollection.Add(mDiagLayer);
 
+            // Set only after Add has returned: if it throws, there is nothing to undo.
+            mIsAdded = true;
+
             return true;
         }
 
-        /// <summary> Removes the added diagnostic layer from the diagnostic layer collection</summary>
+        /// <summary>
+        /// Removes the added diagnostic layer from the diagnostic layer collection
+        /// </summary>
+        /// <returns>
+        /// true if the layer was removed; false if there is no addition of this command to undo.
+        /// </returns>
         public override bool Undo()
         {
-            if (mDiagLayerCollection == null)
+            // Without a successful Execute the layer may be in the collection for another reason
+            // and has to stay there. This also covers a missing collection or layer.
+            if (!mIsAdded)
             {
                 return false;
             }
 
             // Removes by identity, so only the instance added by Execute is taken out.
             mDiagLayerCollection.Remove(mDiagLayer);
+
+            // From here on the command can be executed again, but not undone a second time.
+            mIsAdded = false;
 
             return true;
         }
